The region path only understands progress one quest at a time. Each bar is read and filled on its own, and a point on the rail can only be found by naming a quest and that quest's local fraction. Nothing treats the region's path as a single journey. So a caller who wants to show how far through a region the player is, fill the whole path to a given fraction, or put a marker at that point must work out which bar it falls on and convert the fraction by hand. The path should support reading, setting and locating progress for the whole region, measured along the path's real length.

BuildPath creates one node per quest plus a closing region node. It then creates one bar per quest, stretched by DrawPath from node i to node i + 1. Every public operation after that goes through a quest ID. GetPathProgress reads the z scale of one bar's progress cube. SetPathProgress fills one bar. GetRailPosition looks up the quest's index and lerps between its two nodes. So the class knows the region as a chain of segments, but it has no idea of the chain as a whole. Any region-level question has to be put together outside, and that outside code would need to know the node layout.

MapManager already animates a single quest's bar with GetPathProgress and SetPathProgress. That fits per-quest updates. It does not cover the case where a region is shown already partly done, such as restoring a saved map or sliding a traveller marker across several quests at once. Today that takes a loop over questIDs that fills the earlier bars to 1, the current one partially and the later ones to 0, plus separate arithmetic to find the marker's point. That logic is about this path's own geometry, so it belongs here.

I measure region progress by distance along the path, not by quest count. Bars run between node positions, so a fraction of the whole journey should match a fraction of the drawn length. With the current straight layout every segment is nodeSpacing long, and the two measures agree. Weighting by length keeps the reading, the fill and the rail position consistent if the spacing ever varies, and it costs almost nothing. To support this, BuildPath records each segment's world-space length in a pathLengths list, aligned with pathBars and questIDs, and keeps a running totalPathLength. It takes the lengths right after each bar is created, from the same two node positions DrawPath uses. Storing them means later calls do not recompute distances, and the three lists stay index-aligned the way pathBars and questIDs already are.

Reading the region's progress sums each segment's length times its bar's fill, read the same way GetPathProgress reads it, and divides by the total. Setting it clamps the target to 0..1 and converts it to a distance. It then walks the bars in order, giving each the fraction of that distance it can hold and passing on what is left. Bars before the point end up full, the bar containing the point is partly filled, and the rest are empty. Each bar is filled through SetProgressBar, the same call SetPathProgress uses, so the visuals match what per-quest calls produce.

Locating a point uses the same walk. When the remaining distance fits inside a segment, it calls GetRailPosition for that segment's quest with the local fraction. That reuses the existing lerp and clamp instead of duplicating them. If floating-point drift at progress 1 makes the walk run past the last segment, it returns the region node's position, which is where the journey ends anyway.

Take a worked case: three quests with nodeSpacing 2 in the current straight layout. The lengths are 2, 2 and 2, and the total is 6. Setting region progress to 0.5 gives a distance of 3. Bar 0 gets Clamp01(3 / 2) = 1 and leaves 1. Bar 1 gets 0.5 and leaves 0. Bar 2 gets 0. Reading it back gives (2·1 + 2·0.5 + 2·0) / 6 = 0.5. Locating 0.5 skips the first segment (3 is more than 2), fits 1 into the second, and calls GetRailPosition on the second quest with 0.5. That is the local point x = 3, halfway between the nodes at 2 and 4. Today the same result needs three SetPathProgress calls with hand-computed values, plus a separate calculation for the marker. At progress 0 every bar is emptied and the point is the first node. At progress 1 every bar is full and the point is the region node.

There are edge cases. A zero-length segment would make the fill division meaningless. I give it 1 when any distance is still left when it is reached and 0 otherwise, and for position I pass 0 as its local fraction. If the total length is zero, reading returns 0 rather than dividing by zero. An empty quest list already fails inside BuildPath when it builds the region node's ID, so I leave that behaviour alone. Calling the new methods before BuildPath is just as invalid as calling the existing ones.

Nothing existing changes behaviour. GetPathProgress, SetPathProgress and GetRailPosition keep their signatures and results, node and bar creation is untouched, and the region node's ID is computed as before. The new lists are public like their siblings. MapManager's per-quest animation keeps working, and it could later drive region progress instead. The class summary gains a sentence saying progress can be handled for the whole region, so the comment stays true.

A test should build a region of three quests with nodeSpacing 2 and check these things. Setting region progress to 0.5 fills the bars to 1, 0.5 and 0. Reading region progress back returns 0.5. The rail point at 0.5 equals GetRailPosition of the second quest at 0.5. The rail points at 0 and 1 are the first node and the region node. A value outside 0..1 is clamped. Filling single bars through SetPathProgress should be reflected correctly in the region reading.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One region of the journey map: a node per quest of the region plus the region's end node, and
 /// a path bar per quest from its node to the next one, filled with the quest's progress.
+/// Progress can also be read, set and located for the whole region, measured along the path's length.
 /// Built in code by MapManager.
 /// </summary>
 public class QuestPathController : MonoBehaviour
@@ -15,6 +16,8 @@
 	public List<int> questIDs = new List<int>();
 	public List<QuestNodeController> questNodes = new List<QuestNodeController>();
 	public List<MapBarController> pathBars = new List<MapBarController>();
+	public List<float> pathLengths = new List<float>();
+	public float totalPathLength;
 
 	/// <summary>
 	/// Node i starts quest i's path; the last node (id = last quest + 1) is the region node.
@@ -54,6 +57,10 @@
 			bar.DrawPath(questNodes[i].gameObject, questNodes[i + 1].gameObject);
 			bar.SetProgressBar(0f);
 			pathBars.Add(bar);
+
+			float length = Vector3.Distance(questNodes[i].transform.position, questNodes[i + 1].transform.position);
+			pathLengths.Add(length);
+			totalPathLength += length;
 		}
 	}
 
@@ -68,6 +75,34 @@
 	}
 
 	/// <summary>
+	/// How far along the whole region path the bars are filled, from 0 to 1, weighted by path length.
+	/// </summary>
+	public float GetRegionProgress()
+	{
+		if (totalPathLength <= 0f)
+			return 0f;
+
+		float covered = 0f;
+		for (int i = 0; i < pathBars.Count; i++)
+			covered += pathLengths[i] * pathBars[i].progressBarCube.transform.localScale.z;
+		return covered / totalPathLength;
+	}
+
+	/// <summary>
+	/// Fills the bars so the whole region path is filled to that fraction: earlier paths full, later ones empty.
+	/// </summary>
+	public void SetRegionProgress(float progress)
+	{
+		float remaining = Mathf.Clamp01(progress) * totalPathLength;
+		for (int i = 0; i < pathBars.Count; i++)
+		{
+			float fill = pathLengths[i] > 0f ? Mathf.Clamp01(remaining / pathLengths[i]) : (remaining > 0f ? 1f : 0f);
+			pathBars[i].SetProgressBar(fill);
+			remaining = Mathf.Max(0f, remaining - pathLengths[i]);
+		}
+	}
+
+	/// <summary>
 	/// The point on the quest's path at that progress, e.g. 0.5 is halfway to the next node.
 	/// </summary>
 	public Vector3 GetRailPosition(int questID, float progress)
@@ -75,4 +110,19 @@
 		int index = questIDs.IndexOf(questID);
 		return Vector3.Lerp(questNodes[index].transform.position, questNodes[index + 1].transform.position, Mathf.Clamp01(progress));
 	}
+
+	/// <summary>
+	/// The point at that fraction of the whole region path, e.g. 1 is the region node.
+	/// </summary>
+	public Vector3 GetRegionRailPosition(float progress)
+	{
+		float remaining = Mathf.Clamp01(progress) * totalPathLength;
+		for (int i = 0; i < pathLengths.Count; i++)
+		{
+			if (remaining <= pathLengths[i])
+				return GetRailPosition(questIDs[i], pathLengths[i] > 0f ? remaining / pathLengths[i] : 0f);
+			remaining -= pathLengths[i];
+		}
+		return questNodes[questNodes.Count - 1].transform.position;
+	}
 }
